The rule editor's client settings say only whether completion is on at startup and whether it works by sentence. A host page cannot say how eagerly completion requests are made, how many proposals should come back, or that they go to a different address, although save requests can already have their own. On large vocabularies that leaves no way to ease the load completion causes. Let the settings carry a waiting time, a minimum of typed characters, a cap on proposals and a separate completion address. Reject impossible numbers. Whatever is not set must not reach the client, so existing editors receive what they receive today.

The settings object is a data contract whose members travel together to the client. On completion it carries two booleans, AutoCompletionEnabledAtStartup and UseSentenceCompletion, both starting true. On addresses it carries ServiceUrl, filled from RuleEditor._httpHandlerUrl, and SpecificUrlForSaveRequests, which starts null. Saves can therefore be directed somewhere of their own, while completion has no equivalent, and nothing here expresses pace or volume.

That matters because completion is probably the chattiest traffic an editor produces: it follows typing, while a save follows a deliberate action. With only on and off to choose from, a host with a slow vocabulary lookup has to switch the feature off entirely. I want a middle ground, expressed in the same object that already holds the other completion choices.

Four settings cover it: a delay in milliseconds, a minimum number of typed characters, a maximum number of proposals, and an address for completion requests. The address follows the naming and shape of SpecificUrlForSaveRequests, so I call it SpecificUrlForCompletionRequests and keep it a plain string field beside its sibling. The three numbers go next to UseSentenceCompletion, where someone reading about completion will look.

The main constraint is that an editor which sets none of these must produce the same output as now. A plain DataMember writes its value even when that is null or zero, so four ordinary members would add four entries to every page. I mark the new ones with EmitDefaultValue = false, which makes the data contract serializer skip a member holding its type's default. The existing members keep their bare attribute, because a client script may well rely on finding them present with a null value.

That choice affects the type of the numbers. With a plain int, zero would be the default and would be dropped, yet a delay of zero is a sensible request meaning no wait, and a minimum of zero means proposals before anything is typed. With a nullable int the default is null, so zero is written and only an unset value is skipped. It also does well if the object is ever read back: the data contract serializer does not run field initializers when it deserializes, and null still means unset there.

For example, an editor created today and left alone writes AutoCompletionEnabledAtStartup as true, UseSentenceCompletion as true and SpecificUrlForSaveRequests as null, and it writes the same afterwards with no new entry. If a host sets the delay to 300 and the maximum to 20, the output gains exactly those two values, and the minimum and the completion address stay absent. If it sets the delay to 0, a 0 is written. None of those three wishes can be expressed at present.

The numbers have lower bounds. A negative delay or a negative character count means nothing, and a cap of zero proposals would be a roundabout way of switching completion off, which the startup flag already addresses. So the delay and the minimum accept 0 and above, and the cap accepts 1 and above. A delay of -1 raises ArgumentOutOfRangeException naming the setting, and so does a cap of 0. Assigning null is always allowed and returns the setting to its unset state.

Checking on assignment means these three are properties over private fields, where the surrounding members are bare fields. The alternative is a single check in a serialization callback, which would let everything stay a field, but the failure would then surface while the page is being written, far from the line that supplied the bad number. One small static helper holds the comparison so the setters do not repeat it. The backing fields carry no DataMember attribute, so the contract ignores them. I set no upper bounds, since I have no basis for picking one.

The address gets no check, in keeping with the save address. Only null counts as unset: an empty string is not the default for a string, so it would be written. I state in the comment that null leaves the client with ServiceUrl, so nobody has to guess which address applies. I do not copy ServiceUrl into the new field as a starting value, because that would put an entry on every page and would go stale whenever ServiceUrl is assigned later.

Existing callers are unaffected. RuleEditor builds the object with its parameterless constructor and then assigns members one at a time, and every member it assigns keeps its name, type and starting value. What remains to be checked is the client script: it has to read the four names and apply its own values when they are missing, and until it does, setting them only changes what is sent. The member names become part of what the client reads, so I spell out the unit in the name of the delay. The opening comment also needs to mention these settings and that they are omitted until set.

A test should serialize a fresh instance and assert that none of the four names appears, while the null save address still does. It should then set each one and look for its value, with a delay of 0 as a separate case because that is where a plain int would fail. For the bounds, it should pin that -1 is refused and 0 accepted for the delay and the minimum, that 0 is refused and 1 accepted for the cap, and that null clears a value set earlier.

@@ -1,8 +1,10 @@
 /*
  * Gathers a rule editor's client settings into one data contract so they serialize together in a
  * single object graph. These include field ids, initial text, URLs, read-only and completion
- * flags, decision-table context, culture and resources. CultureInformation and RuleEditorResources
- * are serialized nested within it.
+ * flags, completion request settings, decision-table context, culture and resources.
+ * CultureInformation and RuleEditorResources are serialized nested within it. The completion
+ * request settings (address, delay, minimum characters, maximum proposals) are left out of the
+ * graph until they are set, so that the client falls back on its own values.
  */
 namespace ILOG.Rules.Web.UI.WebControls
 {
@@ -14,6 +16,10 @@
 
     [DataContract]
     internal class RuleEditorClientInputParameters {
+        private int? _autoCompletionDelay;
+        private int? _autoCompletionMinimumCharacters;
+        private int? _autoCompletionMaximumProposals;
+
         [DataMember]
         internal string EditorFieldId;
 
@@ -46,6 +52,13 @@
 
         [DataMember]
         internal string SpecificUrlForSaveRequests;
+
+        /// <summary>
+        /// Address used for completion requests only. While null it is not serialized, which
+        /// leaves the client with ServiceUrl.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        internal string SpecificUrlForCompletionRequests;
 
         [DataMember]
         internal bool IsEmbeddedInDT;
@@ -88,6 +101,35 @@
         [DataMember]
         internal bool UseSentenceCompletion = true;
 
+        /// <summary>
+        /// Time to wait after a keystroke before asking for proposals; 0 means no wait.
+        /// Not serialized while null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        internal int? AutoCompletionDelayInMilliseconds {
+            get { return this._autoCompletionDelay; }
+            set { this._autoCompletionDelay = CheckAtLeast(value, 0, "AutoCompletionDelayInMilliseconds"); }
+        }
+
+        /// <summary>
+        /// Number of characters to type before proposals are asked for; 0 means none are needed.
+        /// Not serialized while null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        internal int? AutoCompletionMinimumCharacters {
+            get { return this._autoCompletionMinimumCharacters; }
+            set { this._autoCompletionMinimumCharacters = CheckAtLeast(value, 0, "AutoCompletionMinimumCharacters"); }
+        }
+
+        /// <summary>
+        /// Largest number of proposals to ask for, 1 or more. Not serialized while null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        internal int? AutoCompletionMaximumProposals {
+            get { return this._autoCompletionMaximumProposals; }
+            set { this._autoCompletionMaximumProposals = CheckAtLeast(value, 1, "AutoCompletionMaximumProposals"); }
+        }
+
         [DataMember]
         internal bool IsMultiline = true;
 
@@ -96,5 +138,16 @@
 
         [DataMember]
         internal string SelfVariableId;
+
+        /// <summary>
+        /// Returns the value unchanged when it is null or not below the minimum, and throws otherwise.
+        /// </summary>
+        private static int? CheckAtLeast(int? value, int minimum, string settingName) {
+            if (value.HasValue && value.Value < minimum) {
+                throw new ArgumentOutOfRangeException(settingName, value.Value,
+                    "The value must be " + minimum + " or more.");
+            }
+            return value;
+        }
     }
 }
